The settings contract tracks five messages that a user sees once: the browser extension notice, the pre and post connection tips, the weak protocol message and the shortcuts hint. Each has its own flag with its own naming style, and nothing says that they belong together. Code that wants to know what a user has already seen, or to bring messages back, must know all five by heart and can easily miss one. Please make it possible to ask for everything seen so far, and to make chosen messages or all of them appear again. Existing settings, their names and current implementers must keep working unchanged.

The settings interface keeps one boolean per one-time message. The names follow three patterns: IsBrowserExtensionNotificationClosed, HasPreConnectionHintBeenShown with its post connection and shortcuts counterparts, and DidUserSeeTheWeakProtocolMessage. They all mean the same thing when true, namely that the user has been told and need not be told again. Nothing in the contract states that, so the relation exists only in the head of whoever reads the comments.

That matters as soon as somebody wants to treat the messages as a set. Take a command that brings the tips back after a reinstall or for a support case. It has to assign false to five properties by hand, and whoever writes it has to find them first under three naming schemes. Leaving one out compiles without complaint, and the only symptom is a message that never returns. The missing piece is one place that knows the whole group.

I describe the group with a flags enum, OneTimeMessages, holding one bit per message plus None and All. Flags suit this better than a plain enum because both questions are about sets: which messages has the user seen, and which should come back. With a plain enum I would need a collection for the answer and a loop for the reset, and every caller would have to build lists. Here a caller can combine two members with a bitwise or and pass them in one argument.

The two operations are extension methods on ISettingsService rather than new interface members. SettingsService implements this interface, so a new member without a body would stop it from compiling until it was extended as well. A default body in the interface would avoid that, but it depends on a newer language version and runtime, which a Windows desktop client may well not target. Both operations can be expressed entirely through the existing properties, so they need nothing from the implementer. InstallerService, which holds an ISettingsService field, and UpgradeManager, which receives one in its constructor, are unaffected.

I also consider renaming the five properties to one pattern and decide against it. The names are used by other code and are probably tied to the keys under which the values are stored, so a rename could lose what users have already dismissed. The enum gives the consistent vocabulary while the properties stay exactly as they are, including their types and accessors.

GetSeenMessages starts from None and sets the matching bit for each property that is true. Suppose HasPreConnectionHintBeenShown and DidUserSeeTheWeakProtocolMessage are true and the other three are false. Today the only way to learn this is to read five properties one after another. With the new method the answer is PreConnectionHint combined with WeakProtocol, numerically 2 and 8, so 10. For a user who has seen nothing it is None, and for one who has seen everything it equals All.

ShowMessagesAgain takes the messages to bring back and sets the matching properties to false. From the same starting state, passing PreConnectionHint clears only that flag, and a following GetSeenMessages returns WeakProtocol alone. Passing All clears all five, after which the result is None. Passing None touches nothing. A value with a bit that has no member, such as 32, matches no condition and is likewise without effect, which seems the natural reading for a set of flags and needs no exception.

One neighbouring setting deserves a decision: TimesToLaunchBeforeBrowserPromo. It is related to the browser extension, so one might expect a reset to restart it. I leave it alone because it is a counter and not a seen flag, and its proper starting value is decided elsewhere, probably in the stored defaults. Writing a guessed number there would change when the promotion appears. The method's comment says that the counter keeps its value, so a caller who wants it restarted knows to handle it separately.

The grouping only helps if it stays complete, so each of the five properties gets a line in its comment that points to its enum member. Someone who works on one of those flags is led to the group, and someone who introduces a sixth message next to them sees the pattern to follow. The compiler cannot enforce this, since a forgotten flag would simply be missing from both methods, so the comments and a test have to carry that burden.

Two things still have to be checked outside this contract. The setters probably save on assignment, in which case a full reset means up to five saves; that is acceptable for a rare action, but it is worth confirming. A view that is already open may also have read its flag earlier and would then not show the message until it is created again. Neither affects the two methods themselves, which do no more than read and assign the properties.

Tests can use a simple stub of the interface. For each of the five flags, set only that property and expect exactly its enum member from GetSeenMessages, which catches crossed mappings. Then set all five, bring one back, and expect the other four to remain true. A last case passes All and checks that every flag is false while TimesToLaunchBeforeBrowserPromo still holds the number it had before.

@@ -30,16 +30,19 @@
 
 		/// <summary>
 		/// Track if the user has already been told about the browser extension.
+		/// Read and reset as <see cref="OneTimeMessages.BrowserExtension"/>.
 		/// </summary>
 		bool IsBrowserExtensionNotificationClosed { get; set; }
 
 		/// <summary>
 		/// Track if the pre connection tip has been shown to the user.
+		/// Read and reset as <see cref="OneTimeMessages.PreConnectionHint"/>.
 		/// </summary>
 		bool HasPreConnectionHintBeenShown { get; set; }
 
 		/// <summary>
 		/// Track if the post connection tip has been shown to the user.
+		/// Read and reset as <see cref="OneTimeMessages.PostConnectionHint"/>.
 		/// </summary>
 		bool HasPostConnectionHintBeenShown { get; set; }
 
@@ -55,6 +58,7 @@
 
 		/// <summary>
 		/// Track if the user had seen the weak protocol message.
+		/// Read and reset as <see cref="OneTimeMessages.WeakProtocol"/>.
 		/// </summary>
 		bool DidUserSeeTheWeakProtocolMessage { get; set; }
 
@@ -85,6 +89,7 @@
 
 		/// <summary>
 		/// Track if the shortcut hint has been shown to the user.
+		/// Read and reset as <see cref="OneTimeMessages.ShortcutsHint"/>.
 		/// </summary>
 		bool HasShortcutsHintBeenShown { get; set; }
 
@@ -98,4 +103,64 @@
 		/// </summary>
 		void Upgrade();
 	}
+
+	/// <summary>
+	/// Messages that are shown to the user once and then tracked as seen.
+	/// </summary>
+	[Flags]
+	public enum OneTimeMessages
+	{
+		None = 0,
+		BrowserExtension = 1,
+		PreConnectionHint = 2,
+		PostConnectionHint = 4,
+		WeakProtocol = 8,
+		ShortcutsHint = 16,
+		All = BrowserExtension | PreConnectionHint | PostConnectionHint | WeakProtocol | ShortcutsHint
+	}
+
+	/// <summary>
+	/// Handles the one time messages tracked by <see cref="ISettingsService"/> as a group.
+	/// </summary>
+	public static class OneTimeMessagesExtensions
+	{
+		/// <summary>
+		/// Collects the messages that the user has already seen.
+		/// </summary>
+		public static OneTimeMessages GetSeenMessages(this ISettingsService settingsService)
+		{
+			var seen = OneTimeMessages.None;
+
+			if (settingsService.IsBrowserExtensionNotificationClosed)
+				seen |= OneTimeMessages.BrowserExtension;
+			if (settingsService.HasPreConnectionHintBeenShown)
+				seen |= OneTimeMessages.PreConnectionHint;
+			if (settingsService.HasPostConnectionHintBeenShown)
+				seen |= OneTimeMessages.PostConnectionHint;
+			if (settingsService.DidUserSeeTheWeakProtocolMessage)
+				seen |= OneTimeMessages.WeakProtocol;
+			if (settingsService.HasShortcutsHintBeenShown)
+				seen |= OneTimeMessages.ShortcutsHint;
+
+			return seen;
+		}
+
+		/// <summary>
+		/// Clears the seen state of the given messages so that they can be shown again.
+		/// <see cref="ISettingsService.TimesToLaunchBeforeBrowserPromo"/> keeps its value.
+		/// </summary>
+		public static void ShowMessagesAgain(this ISettingsService settingsService, OneTimeMessages messages)
+		{
+			if ((messages & OneTimeMessages.BrowserExtension) != 0)
+				settingsService.IsBrowserExtensionNotificationClosed = false;
+			if ((messages & OneTimeMessages.PreConnectionHint) != 0)
+				settingsService.HasPreConnectionHintBeenShown = false;
+			if ((messages & OneTimeMessages.PostConnectionHint) != 0)
+				settingsService.HasPostConnectionHintBeenShown = false;
+			if ((messages & OneTimeMessages.WeakProtocol) != 0)
+				settingsService.DidUserSeeTheWeakProtocolMessage = false;
+			if ((messages & OneTimeMessages.ShortcutsHint) != 0)
+				settingsService.HasShortcutsHintBeenShown = false;
+		}
+	}
 }
